There is no way to delete a custom property by its key. A caller has to walk Items and repeat the collection's case-insensitive key matching by hand, which is easy to get wrong. Removing an entry should follow the same key rule the lookups use.

The collection finds entries by lowercasing both the stored key and the requested key and comparing them. The three-argument indexer can read an entry, replace it, or append one, but nothing removes an entry. Settings code already reaches into Items directly to add and write entries, so a caller who wants to drop a property would probably do the same. An obvious hand-written removal such as Items.RemoveAll(p => p.Key == "genre") compares with exact case, so it misses an entry stored as "GENRE" even though the indexer treats the two as the same key.

I will add a Remove method that takes a key and uses the same comparison as the indexer: _Properties[i].Key.ToLower() == Key.ToLower(), scanning from the start. It removes the first match with RemoveAt and returns true, or returns false if nothing matches. I considered throwing the indexer's "Key not found!" exception when nothing matches. Removal is usually a "make sure it's gone" step, though, and a bool lets callers ignore the miss without a try block. I also considered removing every duplicate. The indexer is documented to stop at the first match, so matching that behaviour keeps the two consistent. After one Remove, a later duplicate becomes the entry the indexer returns. The header comment should say so, because it describes how duplicates behave.

Edge cases follow the indexer's. An entry whose Key was set to null makes ToLower throw NullReferenceException when the scan reaches it. A null argument throws as well once the list holds at least one entry. Since Items exposes the live list, a removal is visible through any reference to that list, including one swapped in through the setter. Nothing else needs to change. Existing callers keep working and the stored format is untouched.

Example: the list holds ("GENRE", "Rock") and ("Skin", "dark"). Today the indexer can fetch "genre" but nothing can remove it. With the new method, Remove("genre") returns true and only ("Skin", "dark") is left. Remove("Mood") returns false and leaves the list as it was. A test should cover the case-insensitive match, the false return on a miss, and the case where two entries share a key: one call removes only the first, and a following indexer read with AutoAdd false then returns the second.

@@ -3,7 +3,8 @@
  * lowercasing both sides of each comparison. The three-argument indexer does a linear scan from
  * the start of the list. On a match, the getter returns the stored entry and the setter replaces
  * it at the same position. Items exposes the live list itself, so entries added through it,
- * duplicates included, are seen by the indexer, which stops at the first match.
+ * duplicates included, are seen by the indexer, which stops at the first match. Remove drops the
+ * first matching entry under the same comparison, so a later duplicate becomes the one found.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Removes the first entry whose key matches Key, ignoring case, and returns true; returns
+        /// false when no entry matches. Later duplicates of the same key stay in the list.
+        /// </summary>
+        public bool Remove(string Key)
+        {
+            for (int i = 0; i < _Properties.Count; i++)
+            {
+                if (_Properties[i].Key.ToLower() == Key.ToLower())
+                {
+                    _Properties.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// AutoAdd decides what happens when a key is missing: a new entry is added (holding
         /// DefaultValue when read, the assigned entry when set), or a plain Exception is thrown.
         /// </summary>
